When a spell is interrupted, or an actor dies or leaves the scene, there is no way to clear what that actor has on screen. Every fly, fly path, line and fx effect and every blink, jump, die fadeout and hit back task is returned as a separate handle. Lua has to keep each handle and remove it one by one, and anything it loses keeps playing.

I want one call, `SpellAction.CancelActorSpellVisuals(actorId)`, that stops everything still running for that actor and reports how many were stopped. It must work even after the actor is gone. Existing calls must keep returning exactly what they return today.

Every effect and task entry point in this class returns a handle and keeps nothing itself. PlayFly, PlayFlyToPos, PlayFlyPath and PlayLine return the GameObject from EntityEffectManager. PlayFx returns the one from FxManager. Blink, Jump, DieFadeout and HitBack return the int task id from JumpMgr. Cleanup goes the same way, one handle at a time, through RemoveEntityEffect, RemoveFx and RemoveHitEffectTask. The only state the class holds is sLastBornSoundTick. So the answer to "what is this actor still showing?" exists only in whatever the Lua side chose to remember.

That is fragile for the common cases. A caster is interrupted mid-channel while a line and a looping fx are attached to it. A knocked-back actor despawns while its hit back task is still driving it. A spell script errors out before it stores the handle. In each case the visual runs until it ends by itself, or forever if it loops. The fix belongs here because this class is the single gateway through which these visuals are started, so it is the one place that can know who started what.

The plan is to keep a registry inside the class. Each successful Play call records its result under an owning actor id. A new public method walks that actor's records and removes each one through the manager that created it. It returns how many the managers confirmed as removed.

For effects the owner is casterId, since the caster is who gets interrupted. For tasks the owner is the actor being moved. That is sourceId for Blink, Jump and DieFadeout, and targetId for HitBack, because a hit back pushes the target. So the cancel call stops both the visuals an actor cast and the motion applied to it. That covers an interrupted caster as well as an actor leaving the scene.

An alternative would be to pass an explicit spell or group handle into every call and cancel by that. But it changes every signature Lua uses, and the callers pass plain actor ids today. Keying on ids the methods already receive keeps every existing call compiling with the same meaning.

Registration must not change any return value. So each return becomes a wrapper around the same expression: TrackEffect(owner, effect, isFx) or TrackTask(owner, taskId, timeLen), and both hand their argument straight back. A null effect is not recorded. Neither is a task id of 0, because 0 is this class's own failure value in Blink, Jump, DieFadeout and HitBack. PlayBlink's result is forwarded as is, so a 0 from it is treated the same way. Tests that compare PlayPose's result, take lossyScale from PlayFx, or pass a Jump id into RemoveHitEffectTask see the same objects and values as before.

Each record needs to know which manager owns it, so an effect entry carries an IsFx flag. Cancellation then calls FxManager.Ins.Remove or EntityEffectManager.Ins.Remove, the same two calls RemoveFx and RemoveEntityEffect already make. Tasks go through JumpMgr.Ins.RemoveTask, the call RemoveHitEffectTask makes. The explicit removal paths also have to forget their handle. RemoveHitEffectTask untracks the id whatever RemoveTask returns, because the caller considers it gone either way. RemoveEntityEffect and RemoveFx untrack after their existing null checks, which also keeps a null key out of the dictionary lookup.

The hard part is staleness, since most visuals end on their own and the class is never told.

For effects, a destroyed GameObject compares equal to null, and an effect that has finished and gone back to a pool is probably deactivated. When I register a new effect for an owner, I drop that owner's entries that are destroyed or inactive. At cancel time I skip such entries instead of removing them. An inactive effect shows nothing, so skipping it costs nothing visible, and it avoids reaching into a pool. A pooled object can also be handed out again to another caster. To keep a reused object from ever belonging to two owners, registering first untracks the object from its previous owner, so it belongs only to its newest owner.

Task ids cannot be checked for liveness because JumpMgr exposes nothing but RemoveTask here. Each of the four task methods does get a timeLen, though. I store a forget time of Time.time plus timeLen plus a one second margin. Expired entries are pruned whenever the same owner starts another task, and skipped at cancel time. The margin allows for JumpMgr probably stepping with scaled time too. Because the comparison is made in Time.time, a SetTimeScale change stretches both sides alike. Reused task ids get the same newest-owner rule as effects.

Keeping both directions of lookup matters for cost. The owner-to-list maps serve cancellation. The handle-to-owner maps let RemoveFx, RemoveEntityEffect, RemoveHitEffectTask and re-registration find the right list without scanning every actor. An owner whose list becomes empty is removed from the map, so actors that come and go do not pile up empty lists.

Cancellation detaches the actor's lists from the maps before calling any manager. If a manager's Remove ever calls back into RemoveFx or RemoveEntityEffect, the lookup no longer reaches the list being iterated, and the loop cannot be modified under itself. The method never looks the actor up through ActorManager. It needs only the id, so it works after the actor has been removed from the scene, which is exactly when it is most useful. FinishFlyPath needs no change. A finishing fly path stays tracked until it is destroyed or deactivated, so cancelling during its finish stops it early, which is what an interrupt should do.

As an example, take PlayFx(a, b, "Check/Fx", ...) returning effect E, and Jump(a, 1, 2) getting 7 from PlayJump at Time.time 10. Today both return E and 7, and forgetting either leaves it running. Afterwards they still return E and 7. E is recorded under a as an fx, and 7 is recorded under a with a forget time of 12. Calling CancelActorSpellVisuals(a) at 10.5 calls FxManager.Ins.Remove(E) and JumpMgr.Ins.RemoveTask(7), and returns 2 if both succeed. A second call returns 0, because a now owns nothing.

If Lua had already called RemoveFx(E) first, E is no longer tracked and the cancel touches only task 7. A task from HitBack(b, a, ...) lands under b, not a. That is the rule a test should pin down, together with the 0 and null sentinels not being tracked.

Tests should also cover that a cancel after the forget time leaves the task alone. A destroyed effect must simply be forgotten. And every existing return value of the Play methods must be unchanged. The header comment gains a sentence about the tracking, since it currently says only that the methods forward.

@@ -3,7 +3,9 @@
  * spell visuals, movement, poses and sounds to JumpMgr, EntityEffectManager, FxManager,
  * LootDropMgr, PoseHelper and AudioControl. When a required actor is missing, methods return a
  * sentinel (0, null, false or -1), most of them after logging a warning. PlayPose and ResetIdle
- * are linked by the pose sequence number that PlayPose returns.
+ * are linked by the pose sequence number that PlayPose returns. Effects and JumpMgr tasks started
+ * here are also tracked per owning actor id so that CancelActorSpellVisuals can stop them all at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,37 @@
     static float sLastBornSoundTick = 0;
 
     /// <summary>
+    /// Extra seconds a task stays tracked beyond its own length before it is assumed finished.
+    /// </summary>
+    const float TaskForgetDelay = 1f;
+
+    class TrackedEffect
+    {
+        public int OwnerId;
+        public bool IsFx;
+    }
+
+    struct TrackedTask
+    {
+        public int TaskId;
+        public float ForgetAt;
+    }
+
+    /// <summary>
+    /// Fly, fly path, line and fx effects keyed by the caster id they were started for, with the
+    /// reverse map used when an effect is removed or handed out again.
+    /// </summary>
+    static readonly Dictionary<int, List<GameObject>> sActorEffects = new Dictionary<int, List<GameObject>>();
+    static readonly Dictionary<GameObject, TrackedEffect> sEffectOwners = new Dictionary<GameObject, TrackedEffect>();
+
+    /// <summary>
+    /// JumpMgr task ids keyed by the actor the task moves, with the reverse map used when a task
+    /// is removed or its id is reused.
+    /// </summary>
+    static readonly Dictionary<int, List<TrackedTask>> sActorTasks = new Dictionary<int, List<TrackedTask>>();
+    static readonly Dictionary<int, int> sTaskOwners = new Dictionary<int, int>();
+
+    /// <summary>
     /// Returns 0 when either actor is missing, otherwise whatever PlayBlink returns.
     /// </summary>
     public static int Blink(int sourceId, int targetId, float timeLen, bool reverse)
@@ -29,11 +62,12 @@
             return 0;
         }
 
-        return JumpMgr.Ins.PlayBlink(source, target, timeLen, reverse);
+        return TrackTask(sourceId, JumpMgr.Ins.PlayBlink(source, target, timeLen, reverse), timeLen);
     }
 
     public static bool RemoveHitEffectTask(int taskId)
     {
+        UntrackTask(taskId);
         return JumpMgr.Ins.RemoveTask(taskId);
     }
 
@@ -52,7 +86,7 @@
         }
 
         GameObject caster = ActorManager.Ins.GetActor(casterId);
-        return EntityEffectManager.Ins.PlayFlyEffect(caster, source, target, Vector3.zero, resource, sourcePoint, targetPoint, timeLen, parabolaHeight, keepLookForward, acceleration, scale);
+        return TrackEffect(casterId, EntityEffectManager.Ins.PlayFlyEffect(caster, source, target, Vector3.zero, resource, sourcePoint, targetPoint, timeLen, parabolaHeight, keepLookForward, acceleration, scale), false);
     }
 
     /// <summary>
@@ -67,7 +101,7 @@
             return null;
         }
         GameObject caster = ActorManager.Ins.GetActor(casterId);
-        return EntityEffectManager.Ins.PlayFlyEffect(caster, source, null, new Vector3(x, y, z), resource, sourcePoint, string.Empty, timeLen, parabolaHeight, keepLookForward, acceleration, scale);
+        return TrackEffect(casterId, EntityEffectManager.Ins.PlayFlyEffect(caster, source, null, new Vector3(x, y, z), resource, sourcePoint, string.Empty, timeLen, parabolaHeight, keepLookForward, acceleration, scale), false);
     }
 
     /// <summary>
@@ -101,7 +135,7 @@
             }
         }
 
-        return EntityEffectManager.Ins.PlayFlyPathEffect(caster, nodes, resource, timeLen, parabolaHeight, keepLookForward, acceleration, scale);
+        return TrackEffect(casterId, EntityEffectManager.Ins.PlayFlyPathEffect(caster, nodes, resource, timeLen, parabolaHeight, keepLookForward, acceleration, scale), false);
     }
 
     public static GameObject PlayLine(int casterId, int sourceId, string sourcePoint, int targetId, string targetPoint, string resource, float scale)
@@ -114,7 +148,7 @@
             return null;
         }
         GameObject caster = ActorManager.Ins.GetActor(casterId);
-        return EntityEffectManager.Ins.PlayLineffect(caster, source, target, resource, sourcePoint, targetPoint, scale);
+        return TrackEffect(casterId, EntityEffectManager.Ins.PlayLineffect(caster, source, target, resource, sourcePoint, targetPoint, scale), false);
     }
 
     public static bool FinishFlyPath(GameObject effect, float timeLen)
@@ -136,6 +170,7 @@
             return false;
         }
 
+        UntrackEffect(effect);
         return EntityEffectManager.Ins.Remove(effect);
     }
 
@@ -157,7 +192,7 @@
             return null;
         }
 
-        return FxManager.Ins.PlayFx(caster, target, resource, attachPoint, attachType, mixedFxScale, bodyScale, useScale, externalScale, spdFactor, lookAtObj);
+        return TrackEffect(casterId, FxManager.Ins.PlayFx(caster, target, resource, attachPoint, attachType, mixedFxScale, bodyScale, useScale, externalScale, spdFactor, lookAtObj), true);
     }
 
     public static bool RemoveFx(GameObject effect)
@@ -167,6 +202,7 @@
             return false;
         }
 
+        UntrackEffect(effect);
         return FxManager.Ins.Remove(effect);
     }
 
@@ -179,7 +215,7 @@
             return 0;
         }
 
-        return JumpMgr.Ins.PlayJump(source, timeLen, height);
+        return TrackTask(sourceId, JumpMgr.Ins.PlayJump(source, timeLen, height), timeLen);
     }
 
     public static int DieFadeout(int sourceId, float timeLen, float height)
@@ -191,7 +227,7 @@
             return 0;
         }
 
-        return JumpMgr.Ins.PlayDieFadeout(source, timeLen, height);
+        return TrackTask(sourceId, JumpMgr.Ins.PlayDieFadeout(source, timeLen, height), timeLen);
     }
 
 
@@ -209,7 +245,8 @@
             return 0;
         }
 
-        return JumpMgr.Ins.PlayHitback(target, source, dir, timeLen, initSpeed, accelarateSpeed);
+        // The pushed target owns the task, so cancelling the target stops its knockback.
+        return TrackTask(targetId, JumpMgr.Ins.PlayHitback(target, source, dir, timeLen, initSpeed, accelarateSpeed), timeLen);
     }
 
     public static void LootDrop(string itemAtlas, string itemSpriteName, bool isDNA, string bgSpriteName, float stayPending, int killerId, int sourceId, string sourcePoint, string resource, string fx)
@@ -310,6 +347,182 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops everything this class started for the actor and still tracks: fly, fly path, line and
+    /// fx effects cast by actorId, and blink, jump, die fadeout and hit back tasks that move actorId.
+    /// Returns how many the managers reported as removed. The actor itself need not exist any more,
+    /// so this may run after it has left the scene.
+    /// </summary>
+    public static int CancelActorSpellVisuals(int actorId)
+    {
+        int removed = 0;
+
+        // Lists are detached first so removal callbacks cannot change them while they are walked.
+        List<GameObject> effects;
+        if (sActorEffects.TryGetValue(actorId, out effects))
+        {
+            sActorEffects.Remove(actorId);
+            foreach (GameObject effect in effects)
+            {
+                TrackedEffect tracked;
+                if (!sEffectOwners.TryGetValue(effect, out tracked))
+                {
+                    continue;
+                }
+                sEffectOwners.Remove(effect);
+
+                // Destroyed or deactivated effects are only forgotten; they show nothing anyway.
+                if (null == effect || !effect.activeSelf)
+                {
+                    continue;
+                }
+
+                bool ok = tracked.IsFx ? FxManager.Ins.Remove(effect) : EntityEffectManager.Ins.Remove(effect);
+                if (ok)
+                {
+                    removed++;
+                }
+            }
+        }
+
+        List<TrackedTask> tasks;
+        if (sActorTasks.TryGetValue(actorId, out tasks))
+        {
+            sActorTasks.Remove(actorId);
+            float now = Time.time;
+            foreach (TrackedTask task in tasks)
+            {
+                sTaskOwners.Remove(task.TaskId);
+                if (task.ForgetAt < now)
+                {
+                    continue;
+                }
+
+                if (JumpMgr.Ins.RemoveTask(task.TaskId))
+                {
+                    removed++;
+                }
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Records a started effect under its owner and returns it unchanged; null is not recorded.
+    /// </summary>
+    static GameObject TrackEffect(int ownerId, GameObject effect, bool isFx)
+    {
+        if (null == effect)
+        {
+            return effect;
+        }
+
+        // A pooled effect handed out again belongs only to its newest owner.
+        UntrackEffect(effect);
+
+        List<GameObject> effects;
+        if (!sActorEffects.TryGetValue(ownerId, out effects))
+        {
+            effects = new List<GameObject>();
+            sActorEffects.Add(ownerId, effects);
+        }
+        else
+        {
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                GameObject old = effects[i];
+                if (null == old || !old.activeSelf)
+                {
+                    sEffectOwners.Remove(old);
+                    effects.RemoveAt(i);
+                }
+            }
+        }
+
+        effects.Add(effect);
+        sEffectOwners[effect] = new TrackedEffect { OwnerId = ownerId, IsFx = isFx };
+        return effect;
+    }
+
+    static void UntrackEffect(GameObject effect)
+    {
+        TrackedEffect tracked;
+        if (!sEffectOwners.TryGetValue(effect, out tracked))
+        {
+            return;
+        }
+        sEffectOwners.Remove(effect);
+
+        List<GameObject> effects;
+        if (sActorEffects.TryGetValue(tracked.OwnerId, out effects))
+        {
+            effects.Remove(effect);
+            if (effects.Count == 0)
+            {
+                sActorEffects.Remove(tracked.OwnerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a started JumpMgr task under the actor it moves and returns the id unchanged; the
+    /// failure value 0 is not recorded.
+    /// </summary>
+    static int TrackTask(int ownerId, int taskId, float timeLen)
+    {
+        if (0 == taskId)
+        {
+            return taskId;
+        }
+
+        // A reused task id belongs only to its newest owner.
+        UntrackTask(taskId);
+
+        float now = Time.time;
+        List<TrackedTask> tasks;
+        if (!sActorTasks.TryGetValue(ownerId, out tasks))
+        {
+            tasks = new List<TrackedTask>();
+            sActorTasks.Add(ownerId, tasks);
+        }
+        else
+        {
+            for (int i = tasks.Count - 1; i >= 0; i--)
+            {
+                if (tasks[i].ForgetAt < now)
+                {
+                    sTaskOwners.Remove(tasks[i].TaskId);
+                    tasks.RemoveAt(i);
+                }
+            }
+        }
+
+        tasks.Add(new TrackedTask { TaskId = taskId, ForgetAt = now + Mathf.Max(0, timeLen) + TaskForgetDelay });
+        sTaskOwners[taskId] = ownerId;
+        return taskId;
+    }
+
+    static void UntrackTask(int taskId)
+    {
+        int ownerId;
+        if (!sTaskOwners.TryGetValue(taskId, out ownerId))
+        {
+            return;
+        }
+        sTaskOwners.Remove(taskId);
+
+        List<TrackedTask> tasks;
+        if (sActorTasks.TryGetValue(ownerId, out tasks))
+        {
+            tasks.RemoveAll(t => t.TaskId == taskId);
+            if (tasks.Count == 0)
+            {
+                sActorTasks.Remove(ownerId);
+            }
+        }
+    }
+
     public static void PlaySound(string sound)
     {
         AudioControl.PlayOneShot(sound);
